The level 6 hint loop is hard to read and to change. Each of the five items has its own copied block that differs only in the completion flag, the lead-in wait and the display time. Tuning one hint means finding the right branch, and adding an item means copying a whole branch. The loop also keeps itself going by starting a fresh coroutine after every pass, beside a stop call that does nothing. I want it as one steady loop driven by a per-item table. Timings, order, flags and the public static API stay as they are.

Today RunTutorial is one pass of the hint cycle. It waits 0.1 seconds. Then, unless `delay` is 10, it hides pointers 1 to 5 and walks an if/else-if chain over the five `SharedPreferences.isLevel06ItemNNCompleted` keys. The first key whose PlayerPrefs string is not "true" wins. Its branch waits a lead-in, calls `StartTutorial`, waits a display time and calls `StopTutorial`. At the end of the pass it calls `StopCoroutine(RunTutorial())` and then `StartCoroutine(RunTutorial())` to schedule the next pass.

Two things in that shape bother me. First, the five branches are the same code with different numbers. The only parts that vary are the key, the lead-in (1.3, 1.0, 1.5, 1.2, 1.5 seconds) and the display time (1.2 seconds for the first four, 1.3 for the fifth). Those numbers are scattered through forty lines, so the real content of the hint schedule is hard to see and easy to break when someone edits one branch.

Second, the restart is roundabout. `StopCoroutine(RunTutorial())` builds a brand-new enumerator that was never started, so it stops nothing. It only suggests to a reader that something is being stopped. Each pass then starts a new coroutine from inside the old one, and the old one runs off its end. That works, but a plain loop inside one coroutine says the same thing directly and avoids creating a coroutine per pass.

The fix I want is to put the per-item data into three parallel static tables, indexed by item in pointer order: the completion keys, the lead-in seconds and the show seconds. RunTutorial becomes a `while (true)` loop. Each iteration waits the pass delay, checks `delay` against the skip value, hides every pointer the tables cover, and asks a small helper for the 1-based id of the first incomplete item. If the helper returns an id, the loop waits that item's lead-in, shows its pointer, waits its show time and hides it again. I also name the 0.1 second pass wait and the skip value 10 as constants. The public `delay` field and its meaning stay the same.

I considered driving the loop off `PointerHands.Length` instead of a table. That would tie the number of hints to however many objects are wired in the inspector. The completion keys and timings still have to come from somewhere, and the old code also hid exactly pointers 1 to 5. Keeping the table as the single source of the item count preserves that: five keys means pointers 1 to 5 are hidden each pass, as before. If the inspector array were ever shorter than five, `StopTutorial` would throw on the same id it throws on today, so behaviour there does not change either.

I keep the existing `StartTutorial` and `StopTutorial` with their 1-based ids, and the loop calls them. They are public static and other scripts probably call them to show or hide a pointer by number. The tables are 0-based, so the loop indexes them with `next - 1`. The helper returns `i + 1`, and 0 means every item is complete. That keeps the id convention in one place and matches the header comment.

The keys in the table are the same `SharedPreferences` members the chain reads, and the comparison is still `!= "true"` through `PlayerPrefs.GetString`. Nothing about stored progress changes. Building the key array as a static readonly initializer works whether those members are constants or static strings. I am assuming they do not change at runtime, which is almost certainly so for preference key names.

Lifetime stays as it is. `OnEnable` still publishes `PointerHandsStatic` and starts the coroutine. Disabling the object stops every coroutine on it, including the long-lived loop, and the next enable starts it again. `Start` still resets `delay` to 1 after the first `OnEnable`. With the loop there is exactly one running coroutine per activation, which is what the recursive version amounted to anyway.

To check equivalence, take items 1 and 2 done and item 3 not. Under the present lines a pass waits 0.1 s, hides 1 to 5, skips the first two branches, waits 1.5 s, shows pointer 3 for 1.2 s, hides it and starts a new coroutine that begins with another 0.1 s wait. Under the new lines the helper returns 3. `LeadInSeconds[2]` is 1.5 and `ShowSeconds[2]` is 1.2, so the sequence is identical, and the loop comes round to the same 0.1 s wait. With all five done, the old pass hides the pointers and restarts. The new pass gets 0 from the helper, shows nothing and loops. With `delay` at 10, both versions only wait 0.1 s per pass.

The comments need care. The file header says the loop "restarts itself after every pass", which becomes false, so I reword it to say it runs as one coroutine until the object is disabled. The worked example about items 1 and 2 is still accurate, so I keep it next to the new branch. The comment about a fresh enumerator keeping the cycle going goes away with the restart it described. The doc comment on `delay` stays true as written.

A test should pin the schedule. Seed PlayerPrefs so the first incomplete item is each of 1 to 5 in turn, and assert which pointer becomes active and after what lead-in. Include a case where all flags are "true" and no pointer ever shows, and one with `delay` set to 10. The existing start test for this manager only needs the class name and level, and both stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Loops hint pointers for level 6. Each pass waits 0.1 s, hides pointers 1 to 5, then flashes the
  * pointer of the first item whose PlayerPrefs completion flag is not "true" for about 1.2 s. The
- * loop starts on enable and restarts itself after every pass, so hints follow progress as items
- * complete. Static StartTutorial and StopTutorial use the published array with 1-based ids.
+ * loop starts on enable and runs as one coroutine until the object is disabled, so hints follow
+ * progress as items complete. Per-item flags and timings live in parallel tables in pointer order.
+ * Static StartTutorial and StopTutorial use the published array with 1-based ids.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,20 @@
 public class TutorialManagerMain06 : MonoBehaviour {
     public GameObject[] PointerHands;
     public static GameObject[] PointerHandsStatic;
+
+    // Completion flag, lead-in wait and display time for each hint, indexed by pointer id - 1.
+    static readonly string[] ItemCompletedKeys = {
+        SharedPreferences.isLevel06Item01Completed,
+        SharedPreferences.isLevel06Item02Completed,
+        SharedPreferences.isLevel06Item03Completed,
+        SharedPreferences.isLevel06Item04Completed,
+        SharedPreferences.isLevel06Item05Completed
+    };
+    static readonly float[] LeadInSeconds = { 1.3f, 1.0f, 1.5f, 1.2f, 1.5f };
+    static readonly float[] ShowSeconds = { 1.2f, 1.2f, 1.2f, 1.2f, 1.3f };
+
+    const float PassDelaySeconds = 0.1f;
+    const int SkipHintsDelay = 10;
 
     /// <summary>
     /// Setting delay to 10 skips both hiding and hinting, so each pass then only waits 0.1 s.
@@ -46,58 +61,42 @@
         PointerHandsStatic[id - 1].SetActive(false);
     }
 
+    // Returns the 1-based id of the first item whose completion flag is not "true", or 0 when
+    // every item is complete.
+    static int FirstIncompleteItem()
+    {
+        for (int i = 0; i < ItemCompletedKeys.Length; i++)
+        {
+            if (PlayerPrefs.GetString(ItemCompletedKeys[i]) != "true")
+                return i + 1;
+        }
+        return 0;
+    }
+
     IEnumerator RunTutorial()
     {
-        yield return new WaitForSeconds(0.1f);
+        // One loop for the whole activation. Deactivation stops it, and OnEnable starts it again.
+        while (true)
+        {
+            yield return new WaitForSeconds(PassDelaySeconds);
 
-        if (delay != 10)
-        {
-            for (int i = 1; i <= 5; i++)
+            if (delay == SkipHintsDelay)
+                continue;
+
+            for (int i = 1; i <= ItemCompletedKeys.Length; i++)
                 StopTutorial(i);
 
             // Each pass shows at most one pointer. For example, with items 1 and 2 done and item 3
             // not: wait 1.5 s, show pointer 3 for 1.2 s, then hide it. With all five done, a pass
             // only hides the pointers.
-            if (PlayerPrefs.GetString(SharedPreferences.isLevel06Item01Completed) != "true")
+            int next = FirstIncompleteItem();
+            if (next > 0)
             {
-                yield return new WaitForSeconds(1.3f);
-                StartTutorial(1);
-                yield return new WaitForSeconds(1.2f);
-                StopTutorial(1);
-            }
-            else if (PlayerPrefs.GetString(SharedPreferences.isLevel06Item02Completed) != "true")
-            {
-                yield return new WaitForSeconds(1.0f);
-                StartTutorial(2);
-                yield return new WaitForSeconds(1.2f);
-                StopTutorial(2);
-            }
-            else if (PlayerPrefs.GetString(SharedPreferences.isLevel06Item03Completed) != "true")
-            {
-                yield return new WaitForSeconds(1.5f);
-                StartTutorial(3);
-                yield return new WaitForSeconds(1.2f);
-                StopTutorial(3);
-            }
-            else if (PlayerPrefs.GetString(SharedPreferences.isLevel06Item04Completed) != "true")
-            {
-                yield return new WaitForSeconds(1.2f);
-                StartTutorial(4);
-                yield return new WaitForSeconds(1.2f);
-                StopTutorial(4);
-            }
-            else if (PlayerPrefs.GetString(SharedPreferences.isLevel06Item05Completed) != "true")
-            {
-                yield return new WaitForSeconds(1.5f);
-                StartTutorial(5);
-                yield return new WaitForSeconds(1.3f);
-                StopTutorial(5);
+                yield return new WaitForSeconds(LeadInSeconds[next - 1]);
+                StartTutorial(next);
+                yield return new WaitForSeconds(ShowSeconds[next - 1]);
+                StopTutorial(next);
             }
         }
-
-        StopCoroutine(RunTutorial());
-        // A fresh enumerator keeps the cycle going while the object stays active. Deactivation
-        // stops it, and OnEnable starts it again.
-        StartCoroutine(RunTutorial());
     }
 }
